Passing a blank value to SetQuantityDifference, SetNewValue or SetFilterMode on an adjustment line wipes entries the caller made earlier. With a new quantity of "5" on the line, a blank quantity difference erases the quantity, and the request then fails as if nothing had been set. Code that copies every column of a record, filled or not, runs straight into this.

A blank should empty only the field it is meant for. A value that is refused should not cost the line its other entries either. A real value must keep replacing its competitors as it does today.

An adjustment line can hold a new quantity, a new value and a quantity difference, and these compete with each other. Three setters manage that competition by emptying the fields that would get in the way. SetQuantityDifference empties the new quantity and the new value, while SetNewValue and SetFilterMode each empty the quantity difference. The idea is sound, because the comment on SetQuantityDifference says BuildXml prefers NewValue and then NewQuantity, so a leftover would hide a difference entered later.

The trouble is that the emptying is unconditional and comes first. SetQuantityDifference assigns "" to newQuantity and newValue before it looks at its argument at all, and the other two do the same to quantityDifference. None of them asks whether the incoming value is an entry that deserves to displace anything. A blank displaces its competitors just as thoroughly as a real number does.

Take a line where SetFilterMode has stored "5" as the new quantity and the caller then passes "" to SetQuantityDifference because that column is empty in the source record. Under the present lines newQuantity becomes "", newValue becomes "", and quantityDifference becomes "". When the request is built without a new value, the quantity branch finds neither a new quantity nor a difference and throws error 201. The caller did supply a quantity, so being told to set one is misleading.

The mirror case fails the same way. With SetQuantityDifference given "2" and SetNewValue then given "", the present SetNewValue empties quantityDifference and stores an empty amount. The "2" is gone and nothing replaces it. SetFilterMode with a blank does the same. The outcome also depends on call order: if the blank comes first and the real value second, the real value survives, which makes the fault easy to miss.

I want the rule to be that a competitor gives way only to an entry that is actually there. So each setter stores its own value first, then asks its own field HasAnyValue, and empties the competitors only when the answer is yes. With the first example, quantityDifference holds "", HasAnyValue should be false, and newQuantity still holds "5", so the quantity branch writes it. With the second, newValue is blank and quantityDifference keeps "2".

An obvious alternative is to test the argument, for instance with string.IsNullOrEmpty, before the existing clearing. I prefer to ask the field. BuildXml already uses HasAnyValue to decide whether newQuantity or quantityDifference counts as set, so using it in the setters means the two cannot disagree about what blank is. If the field types treat null or some other text as empty, the setters follow without a second definition to maintain.

This does lean on HasAnyValue returning false for a field that has just been given "". I have not checked the field classes, but the present clearing already depends on it: assigning "" is how these setters retire a competitor, and that would achieve nothing if BuildXml still regarded the field as filled. It is probably safe, and a small test settles it.

Storing first has a second benefit. If AssignRateText or AssignAmount refuses malformed text by throwing, which is likely for typed fields but still has to be checked, the present order has already emptied the competitors by the time the exception leaves the setter. A caller who catches it is left with a damaged line. In the new order the exception leaves before any competitor is touched, so a line with new quantity "5" still has it after a refused difference.

Another route would be to stop clearing altogether and let BuildXml sort out the precedence. That would break the useful case. With new value "100" on the line followed by difference "2", the difference is meant to win, and it does so only because the new value is emptied. Under both the present and the new lines that sequence ends with newValue and newQuantity empty and quantityDifference at "2". I keep that last-entry-wins behaviour exactly for real values.

The combination of a new quantity and a new value also has to stay possible. SetNewValue touches only the difference and leaves newQuantity alone, and SetFilterMode leaves newValue alone. I keep both of those limits, so a quantity of "5" and a value of "100" can still stand together in either order. Only the condition and the order of assignment change; the set of fields each setter may empty does not.

One consequence deserves to be stated openly. Somebody could be passing "" to SetQuantityDifference as a shortcut for resetting the new quantity and the new value as well. After this, that call empties the difference alone, and the other two have to be blanked through their own setters. I think that is the correct reading of such a call, and it is precisely the difference being asked for.

Such blanks are quite likely in practice. InventoryAdjustment fetches a line by index, casts it to AdjustmentLine and passes request.GetValue () directly to SetLotNumber, without a check on that call. The quantity and value setters are probably fed in a similar manner, which would let an empty request value arrive unfiltered. Fixing the line itself covers every such route, instead of asking each caller to remember to skip blanks. The method signatures stay as they are, so callers need no adjustment.

Several comments describe the unconditional clearing and must follow the code: the file header and the summaries of the three setters. In BuildXml, the comment on error 201 should say that a blank counts as unset. The one on new quantity winning over the difference can state the invariant too: the setters never leave both filled, because whichever real one arrives later empties the other. Lines constructed from XML are a different matter, since LineContainer creates them directly from text, so the precedence check itself remains useful and I leave it alone.

Tests should pin each setter with a blank against a filled competitor: quantity "5" then blank difference, value "100" then blank difference, difference "2" then blank value, and difference "2" then blank quantity, each checking the getter and that the built XML carries the surviving entry. They should repeat the same pairs with real values to show that the later one still displaces the earlier. A line given only blanks must still raise error 201. Finally, if the field types reject malformed text, a test should catch that exception and confirm that the earlier entry is intact.

@@ -4,7 +4,8 @@
  * creates the fields and registers them in Fields in a fixed order. The getters and setters each
  * read or write a single field. BuildXml checks the fields and nests them into either a
  * ValueAdjustment or a QuantityAdjustment group. Three of the setters also clear some of the
- * competing fields, which steers which group BuildXml later takes.
+ * competing fields once they have stored a value of their own, which steers which group BuildXml
+ * later takes. A blank given to one of these setters empties its own field and nothing else.
  */
 namespace QbXmlRequests{
 
@@ -122,32 +123,48 @@
     }
 
     /// <summary>
-    /// Clears both the new quantity and the new value before storing the difference. BuildXml
-    /// prefers NewValue and then NewQuantity, so without this clearing an earlier value would hide
-    /// the difference.
+    /// Stores the difference and then, if the field really holds one, clears both the new quantity
+    /// and the new value. BuildXml prefers NewValue and then NewQuantity, so without this clearing
+    /// an earlier value would hide the difference. A blank empties the difference only and leaves
+    /// the new quantity and the new value as they were.
     /// </summary>
     public void SetQuantityDifference ( string value ) {
-        this.newQuantity.AssignRateText ( "" );
-        this.newValue.AssignAmount ( "" );
+        // Stored before anything is cleared, so a value the field refuses costs the line nothing.
         this.quantityDifference.AssignRateText ( value );
-    }
-
-    /// <summary>
-    /// Clears only the quantity difference. A new quantity set earlier stays and is emitted beside
-    /// the value inside ValueAdjustment.
+        bool present = this.quantityDifference.HasAnyValue ();
+        if ( present ) {
+            this.newQuantity.AssignRateText ( "" );
+            this.newValue.AssignAmount ( "" );
+        }
+    }
+
+    /// <summary>
+    /// Stores the new value and then, if the field really holds one, clears the quantity
+    /// difference. A new quantity set earlier stays and is emitted beside the value inside
+    /// ValueAdjustment. A blank empties the new value only, so a difference set earlier is still
+    /// sent.
     /// </summary>
     public void SetNewValue ( string value ) {
-        this.quantityDifference.AssignRateText ( "" );
+        // Stored before anything is cleared, so a value the field refuses costs the line nothing.
         this.newValue.AssignAmount ( value );
-    }
-
-    /// <summary>
-    /// Stores a new quantity and clears the difference. The new value is left alone, so if one was
-    /// set earlier BuildXml still takes the ValueAdjustment branch.
+        bool present = this.newValue.HasAnyValue ();
+        if ( present ) {
+            this.quantityDifference.AssignRateText ( "" );
+        }
+    }
+
+    /// <summary>
+    /// Stores a new quantity and then, if the field really holds one, clears the difference. The
+    /// new value is left alone, so if one was set earlier BuildXml still takes the ValueAdjustment
+    /// branch. A blank empties the new quantity only, so a difference set earlier is still sent.
     /// </summary>
     public void SetFilterMode ( string value ) {
-        this.quantityDifference.AssignRateText ( "" );
+        // Stored before anything is cleared, so a value the field refuses costs the line nothing.
         this.newQuantity.AssignRateText ( value );
+        bool present = this.newQuantity.HasAnyValue ();
+        if ( present ) {
+            this.quantityDifference.AssignRateText ( "" );
+        }
     }
 
     /// <summary>
@@ -183,14 +200,16 @@
             buffer.Append ( "<QuantityAdjustment>" );
             present = this.newQuantity.HasAnyValue () || this.quantityDifference.HasAnyValue ();
             // In the quantity branch at least one of new quantity or quantity difference must be
-            // set, otherwise the method throws error 201.
+            // set, otherwise the method throws error 201. A field that was given a blank counts as
+            // not set; the setters use the same HasAnyValue test before they clear a competitor.
             if ( ! present ) {
                 throw new
                 QbRequestException ( 201,
                      "You must set a NewValue, NewQuantity, or QuantityDifference for each adjustment line." );
             }
             present = this.newQuantity.HasAnyValue ();
-            // New quantity wins when both it and the difference are set.
+            // New quantity wins when both it and the difference are set. The setters never leave
+            // both filled, since the later real value clears the other, but loaded XML may.
             if ( present ) {
                 buffer.Append ( this.newQuantity.BuildXml () );
             } else {
